The frame and calibration tests miss faults they look like they cover. The two "gives 0" channel checks run on bytes that are already zero, so code that wrongly read them would still pass. Only channels 1 and 8 are checked for a value. Nothing shows which bytes stay in the receive list, or that a refused call leaves the list and counter alone. Calibration is only tried with a positive zero. We want each of these pinned down, with all eight channels covered in one full frame, so that a parsing or sign mistake fails a test instead of reaching a reading.

The weakest point is in the channel test. It expects 0 for channel 9 and 0 for a frame of 23 bytes, but the short frame is a fresh `new byte[23]`, which holds nothing but zeros. A `ChannelSignal` with no length check at all would read two zero bytes for channel 1 and return the expected 0. The assertion is correct, yet it cannot tell a refusal from an ordinary read.

Channel 9 has the same problem. Channel n takes bytes 2n-1 and 2n, so a ninth channel would take bytes 17 and 18, and those are zero in the frame the test uses. If I put 0x34 and 0x12 there, code that wrongly accepts "9" returns 0x1234 and fails. Under the present lines that same code returns 0 and passes. For the short frame, I take the first 23 bytes of the frame whose channel 1 is already known to give 0x1234. A missing length check then returns 0x1234 where 0 is wanted.

The second gap is coverage across channels. The existing assertions on real values touch channel 1, giving 0x1234, and channel 8, giving -256. If channel 4 read channel 5's bytes, nothing here would notice. I want one frame in which all eight channels carry different values at once, with each channel read from it as its own case, so a failure names the channel. I choose 1, -1, 0x1234, -256, 255, 256, 32767 and -32768. The pair 255 and 256 exposes swapped bytes: 255 is 0xFF, 0x00 on the wire and would come out as -256 if read the wrong way round. The last two are the ends of the signed sixteen-bit range.

Writing sixteen bytes by hand for that frame would be hard to check by eye. The calibration test already shows the awkwardness: it sets bytes to 44 and 1 and needs a trailing comment to say that this means 300. So I introduce a small `ChannelFrame.Of` helper that takes channel values in order and lays them out low byte first from byte 1, leaving the rest zero. The calibration frames then read as 100 and 300 and carry the same bytes as before: 100 in byte 1 for the zero frame, and 44 and 1 for the loaded one.

A helper that encodes the layout carries a risk, because it could share a mistake with the parser and the two would agree with each other. I therefore keep the hand-written frame in the channel test and compare it byte for byte with what the helper builds for 0x1234 in channel 1 and -256 in channel 8. That comparison has to come before bytes 17 and 18 are filled, since the helper leaves them at zero. I considered a private method inside one test class, but both classes need it, so an internal static class in the same namespace suits better than two copies.

For the receive list, the present check after the first call is that 10 bytes remain. A parser that removed 24 bytes from the wrong end would also leave 10. Comparing the list with `text.Take(10)` does not tell the two ends apart, because the list starts and finishes with the same 10 bytes, but it does pin the content of the leftover, which must be the start of the second frame, in order. I keep the count assertion beside it, as it gives the plainer failure.

The refused call has a similar hole. With 10 bytes waiting, the test asserts only that the result is false before it tops the list up. I want it to say directly that the list still holds those same 10 bytes and that `zb_frequency` still equals the value saved just before. The later assertions would probably catch a loss indirectly, but the failure would then point at the successful call and not at the refused one.

Calibration is exercised only with a zero reading of 100. Channel values are signed, and a sensor resting slightly below zero is ordinary, so I add a case with a zero of -50, a loaded reading of 150 and a point of 300. The stored zero should be "-50" and the ratio 300 / (150 - -50) = 1.5. If the sign were lost, -50 would become 65486, the difference would turn negative and the ratio would be nowhere near 1.5. I pick a point that gives a fraction so that the expected text does not depend on how a whole number is printed.

That case follows the pattern of the existing one, setting `PB_Ratio[0]` to 1 before `zb_ty_init` so that 1.5 can only come from the file. It stays on channel 1, because the key names and array positions for other channels would be a guess from here. Both cases use the same section and keys, but each writes its own zero and ratio before reading them, so the order they run in should not matter.

Only the tests change, so no program behaviour, stored key or message moves. The extreme values and the filled channel 9 bytes ask more of `ChannelSignal` than before, and they still have to be checked against it. If either fails, I would treat that as a finding about the parser, since the test's own comment already says that channel 9 and short frames give 0.

@@ -2,7 +2,8 @@
  * Checks frame parsing and calibration with the frames built by hand. A GB2312 string of 12
  * two-byte characters makes one 24-byte frame, and the tests check how many bytes stay in the
  * receive list, the frame counters and the hex text kept in the static UseData. Calibration writes
- * zero and ratio values to ./InstrumentConfig.ini, and zb_ty_init loads them back.
+ * zero and ratio values to ./InstrumentConfig.ini, and zb_ty_init loads them back. Frames that
+ * carry channel values come from ChannelFrame, which is checked against a hand-written frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,22 @@
 
 namespace Tests
 {
+    internal static class ChannelFrame
+    {
+        // Builds a 24-byte frame from the values of channel 1, channel 2 and so on. Each value
+        // takes two bytes, low byte first, starting at byte 1. All other bytes stay zero.
+        public static byte[] Of(params short[] signals)
+        {
+            byte[] frame = new byte[24];
+            for (int i = 0; i < signals.Length; i++)
+            {
+                frame[2 * i + 1] = (byte)(signals[i] & 0xFF);
+                frame[2 * i + 2] = (byte)((signals[i] >> 8) & 0xFF);
+            }
+            return frame;
+        }
+    }
+
     public class DataResolveTests
     {
         [Fact]
@@ -27,6 +44,8 @@
             Assert.True(DataResolve.EverOneInstrumentDataResolve(ref recv, frame));
             Assert.Equal(text, frame);
             Assert.Equal(10, recv.Count);
+            // What stays is the start of the second frame, still in order.
+            Assert.Equal(text.Take(10), recv);
             Assert.Equal(frames + 1, UseData.frequency);
             // The hex text is two uppercase digits and a space for each byte, with a space after
             // the last byte as well.
@@ -37,6 +56,9 @@
             frames = UseData.zb_frequency;
             // With only 10 bytes waiting, no frame is taken and the call returns false.
             Assert.False(DataResolve.EverOneInstrumentDataResolve(ref recv, frame, ""));
+            // The refused call leaves the waiting bytes and the counter as they were.
+            Assert.Equal(text.Take(10), recv);
+            Assert.Equal(frames, UseData.zb_frequency);
             recv.AddRange(text.Skip(10));
             Assert.True(DataResolve.EverOneInstrumentDataResolve(ref recv, frame, ""));
             Assert.Empty(recv);
@@ -57,9 +79,30 @@
             Assert.Equal(0x1234, DataResolve.ChannelSignal("1", frame));
             // Channel 8 reads bytes 15 and 16 as 0x00 and 0xFF, which is 0xFF00, or -256.
             Assert.Equal(-256, DataResolve.ChannelSignal("8", frame));
+            // ChannelFrame has to lay the bytes out exactly as this hand-written frame does.
+            Assert.Equal(frame, ChannelFrame.Of(0x1234, 0, 0, 0, 0, 0, 0, -256));
+            // Channel 9 and a frame shorter than 24 bytes both give 0, even with something to
+            // read: bytes 17 and 18 are filled, and the first 23 bytes still hold channel 1.
+            frame[17] = 0x34;
+            frame[18] = 0x12;
             Assert.Equal(0, DataResolve.ChannelSignal("9", frame));
-            // Channel 9 and a frame shorter than 24 bytes both give 0.
-            Assert.Equal(0, DataResolve.ChannelSignal("1", new byte[23]));
+            Assert.Equal(0, DataResolve.ChannelSignal("1", frame.Take(23).ToArray()));
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2", -1)]
+        [InlineData("3", 0x1234)]
+        [InlineData("4", -256)]
+        [InlineData("5", 255)]
+        [InlineData("6", 256)]
+        [InlineData("7", 32767)]
+        [InlineData("8", -32768)]
+        public void EveryChannelGivesItsOwnValueFromAFullFrame(string channel, int expected)
+        {
+            // All eight values differ, so a channel that reads its neighbour's bytes is caught.
+            byte[] frame = ChannelFrame.Of(1, -1, 0x1234, -256, 255, 256, 32767, -32768);
+            Assert.Equal(expected, DataResolve.ChannelSignal(channel, frame));
         }
     }
 
@@ -69,10 +112,7 @@
         [Fact]
         public void ZeroAndCalibrationAreWrittenToTheConfigAndReadBack()
         {
-            byte[] zero = new byte[24], loaded = new byte[24];
-            zero[1] = 100;
-            loaded[1] = 44;
-            loaded[2] = 1;   // 300
+            byte[] zero = ChannelFrame.Of(100), loaded = ChannelFrame.Of(300);
             Demarcate.ty_cjk_Clear("整备质量", "通道1", zero);
             Assert.Equal("100", INI.ReadIni("整备质量", "通道1", "./InstrumentConfig.ini"));
             Assert.Equal("请输入标定点", MessageOf(() => Demarcate.ty_cjk_Demarcate("整备质量", "通道1", "", "通道Ratio1", loaded)));
@@ -86,5 +126,19 @@
             UseData.zb_ty_init();
             Assert.Equal(2.5f, UseData.PB_Ratio[0]);
         }
+
+        [Fact]
+        public void ANegativeZeroKeepsItsSignThroughCalibration()
+        {
+            byte[] zero = ChannelFrame.Of(-50), loaded = ChannelFrame.Of(150);
+            Demarcate.ty_cjk_Clear("整备质量", "通道1", zero);
+            Assert.Equal("-50", INI.ReadIni("整备质量", "通道1", "./InstrumentConfig.ini"));
+            // The zero is subtracted with its sign: 300 / (150 - -50) = 1.5.
+            Assert.Equal("标定成功！", MessageOf(() => Demarcate.ty_cjk_Demarcate("整备质量", "通道1", "300", "通道Ratio1", loaded)));
+            Assert.Equal("1.5", INI.ReadIni("整备质量", "通道Ratio1", "./InstrumentConfig.ini"));
+            UseData.PB_Ratio[0] = 1;
+            UseData.zb_ty_init();
+            Assert.Equal(1.5f, UseData.PB_Ratio[0]);
+        }
     }
 }
